A restore job can take a single backup file only through the file picker behind the destination menu. Somebody who already has the backup open in a folder window must find it again in a second dialog. Let users drop one backup file anywhere on the restore job settings, with the same result as picking it. The pointer should show whether a drop will be accepted; folders and several files at once are refused, and dragging text keeps working. Choosing a file, by either route, should also stop a backup search still running for that job, which today carries on.

The restore settings already know how to work from one file. Once the picker returns OK or Yes, SelectFileDestination makes sure the job has an id, sets RestoreOperationType to RestoreSingleBackup, asks the service for a corrected name, fills ObjectName and PathOfFile, hides the storage hint and saves. All of that hangs off openFileDialog.FileName, so a path that arrives any other way has nowhere to go.

The constructor calls InitializeComponent and nothing more, so no code here opts the control into drag and drop. Dropping a file is the natural gesture for this case, since the user often has the folder open already, and it needs no new screen element.

There is a second gap in the same block, and a drop makes it easier to hit. The control holds a _searchCommandCancellationTokenSource for the backup search, yet the file branch never touches it. If a search is under way when the file is chosen, the job moves to single-backup restore while the search goes on working for a storage the user has just turned away from. Its late results could probably still change the model and lead to another save.

So the first step is to separate "ask for a file" from "use this file". SelectFileDestination keeps the dialog and its OK or Yes test, and the rest moves to RestoreFromBackupFile, which takes only the path. Copying the block into a drop handler would be quicker, but then the id check, the name correction and the hint would have to be kept equal in two places.

RestoreFromBackupFile reads the DataContext itself instead of receiving a model. The save at the end takes no argument and probably works on the current context, so reading the same source keeps the job being changed and the job being saved identical. If the context is not a RestoreJobSettingModel, it returns without doing anything.

The cancellation sits inside the branch where the job has an id, ahead of the switch of mode. If the meta save yields no id, nothing about the job changes, and a search should not be stopped for nothing. I use the null-conditional call because the source is probably null when no search has started. The source stays in its field afterwards; cancelling it a second time later is harmless.

For the drag side I choose the preview events over the bubbling ones. A WPF text box has its own drag handling and rejects data it cannot insert, so with bubbling events the pointer would probably show a refusal over every text field on the form. The tunnelling events reach the control first. I mark them handled only when the data contains FileDrop, so dragging a piece of text into a field passes through untouched.

The test for an acceptable file is narrow: the context is a restore job, exactly one path is present, and System.IO.File.Exists is true for it. Folders fail that last check. I do not filter by extension, because the picker is created without a filter and accepts whatever is chosen; a stricter drop would refuse files that the picker takes. I write the type with its full namespace because one of the program's own namespaces ends in File and I want no doubt for a reader.

DragOver is raised again and again while the pointer rests on the control, and a file lookup on a slow share each time would be wasteful. The answer is therefore worked out in OnPreviewDragEnter and kept in _isBackupFileDragged, and OnPreviewDragOver only repeats the effect. OnPreviewDrop does not trust the stored value and checks again, as the file may have gone in the meantime. The effect offered is Copy and never Move, since Move could let the source believe the file has been taken over.

The drop itself is queued on the dispatcher. The program the file comes from waits until the drop handler returns, and the work includes a service call and possibly an error message box, which would leave that window frozen. An exception raised inside the drop callback is also easy to lose, so the queued action catches it and passes it to App.ShowErrorMessage. I leave the picker route without such a catch, so its error behaviour remains as it is.

Take C:\Backups\db.bak dragged onto a job that has an id and a running search. Today the constructor enables no dropping, so the user has to open the picker, and after picking the file the search keeps its live token. With the change, entering the control gives the Copy effect, and the drop cancels the token, sets RestoreSingleBackup, sends db.bak to CorrectBackupName and stores C:\Backups\db.bak in PathOfFile. Picking the same file in the dialog now gives the same sequence, including the cancellation.

Take next a drag of two files, full.bak and diff.bak. The array has length 2, so GetDraggedBackupFile gives null, the effect is None and the event is handled, and no child control sees it. A drop in that state changes nothing. Taking the first of the two would be worse than refusing, because the order in the array is not something the user chose. A text drag also gives null there, but it holds no FileDrop data, so the event stays unhandled and goes on to the field below.

Some limits remain. The main window sets this control's DataContext to the restore job and collapses the control when there is none, so a drop without a job should not arise in practice; the context check still covers it. Windows blocks drops from a normal folder window into a program running elevated, and there the picker remains the way in. AllowDrop is inherited by child elements, but whether blank areas of the layout respond depends on their hit testing and still has to be checked on screen. The storage hint goes on being set to Hidden, exactly as for a picked file.

A test should pin down that both routes leave the same RestoreOperationType, ObjectName and PathOfFile, and that the token of a search started earlier is cancelled after either one. It should also cover a job without an id, where the meta info is saved first, and a folder, two files and a path that no longer exists, each of which must leave the job alone. The event part is hard to drive from a unit test, because DragEventArgs has no public constructor, so the pointer effect and text dragging into a field are best checked by hand. The summary at the top of the class file mentions only the picker, so I bring it up to date as well.

@@ -6,7 +6,8 @@
  * their change events lead to SaveJobMeta, SaveJobInfo or the common-settings save command.
  * Picking or editing a destination opens a modal settings dialog; on acceptance the job is saved
  * and a new backup search starts with a fresh cancellation token, while the Unknown destination
- * type opens a file picker and switches the job to single-backup restore. Hint overlays are
+ * type opens a file picker. A picked file, or one dropped on the control, cancels the running
+ * search and switches the job to single-backup restore. Hint overlays are
  * recomputed through the dispatcher after each such change, and popups and the destination context
  * menu get focus, Escape and scroll-to-close handling.
  */
@@ -71,6 +72,9 @@
         // Хранит открытое всплывающее меню, чтобы его можно было закрыть.
         private Popup _openedPopup;
 
+        // Result of the check made on drag enter, reused by the repeated drag over events.
+        private bool _isBackupFileDragged;
+
         #endregion
 
         /// <summary>
@@ -103,6 +107,8 @@
         public RestoreJobSettingsControl()
         {
             InitializeComponent();
+            // Child elements inherit the value, so a backup file can be dropped anywhere.
+            AllowDrop = true;
         }
         #endregion
 
@@ -605,6 +611,71 @@
                 (sender as Popup).IsOpen = false;
         }
 
+        /// <summary>
+        /// The preview events are used because text boxes reject dragged files on their own. The
+        /// file is looked up here only, as DragOver repeats while the pointer stays.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            _isBackupFileDragged = GetDraggedBackupFile(e) != null;
+            SetFileDragEffects(e, _isBackupFileDragged);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            SetFileDragEffects(e, _isBackupFileDragged);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string backupFilePath = GetDraggedBackupFile(e);
+            SetFileDragEffects(e, backupFilePath != null);
+            if (backupFilePath == null)
+                return;
+
+            // The drag source waits for this handler to return, so the work is queued.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    try
+                    {
+                        RestoreFromBackupFile(backupFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        App.ShowErrorMessage(exception);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Returns the path only for a single existing file; folders and several files give null.
+        /// </summary>
+        private string GetDraggedBackupFile(DragEventArgs e)
+        {
+            if (!(DataContext is RestoreJobSettingModel))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null) && (files.Length == 1) && System.IO.File.Exists(files[0])
+                ? files[0]
+                : null;
+        }
+
+        private static void SetFileDragEffects(DragEventArgs e, bool isAccepted)
+        {
+            // Other data, such as dragged text, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -754,9 +825,8 @@
         }
 
         /// <summary>
-        /// Uses the Windows Forms file dialog and accepts OK or Yes. If the job has no id, its meta
-        /// info is saved first; only with an id is the job switched to single-backup restore and
-        /// saved.
+        /// Uses the Windows Forms file dialog and accepts OK or Yes; the picked file is then
+        /// handled in the same way as a dropped one.
         /// </summary>
         private void SelectFileDestination()
         {
@@ -768,28 +838,41 @@
                 if ((result == System.Windows.Forms.DialogResult.OK) ||
                     (result == System.Windows.Forms.DialogResult.Yes))
                 {
-                    string backupFilePath = openFileDialog.FileName;
-                    if(!settingModel.JobId.HasValue)
-                    {
-                        settingModel.SaveJobMetaInfoCommand.Execute(null);
-                    }
-
-                    if (settingModel.JobId.HasValue)
-                    {
-                        settingModel.RestoreOperationType = RestoreOperationType.RestoreSingleBackup;
-                        // Only the file name goes to the service, not the full path; for a path of
-                        // C:\Backups\db.bak, CorrectBackupName receives db.bak, and its result
-                        // becomes the object name.
-                        string correctedObjectName = AppModel.Instance.AppController.ChannelHandler.RunF<string>(
-                            service => service.CorrectBackupName(Path.GetFileName(backupFilePath)));
-                        settingModel.JobInfo.RestoreSingleInfo.ObjectName = correctedObjectName;
-                        settingModel.JobInfo.RestoreSingleInfo.PathOfFile = backupFilePath;
-                        // Hidden rather than Collapsed, so the hint keeps its place in the layout.
-                        SelectStorageHintCanvas.Visibility = Visibility.Hidden;
-
-                        SaveJobInfo();
-                    }
+                    RestoreFromBackupFile(openFileDialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// If the job has no id, its meta info is saved first; only with an id is the job switched
+        /// to single-backup restore and saved.
+        /// </summary>
+        private void RestoreFromBackupFile(string backupFilePath)
+        {
+            var settingModel = DataContext as RestoreJobSettingModel;
+            if (settingModel == null)
+                return;
+
+            if (!settingModel.JobId.HasValue)
+                settingModel.SaveJobMetaInfoCommand.Execute(null);
+
+            if (settingModel.JobId.HasValue)
+            {
+                // The chosen file replaces whatever a running search could still find.
+                _searchCommandCancellationTokenSource?.Cancel();
+
+                settingModel.RestoreOperationType = RestoreOperationType.RestoreSingleBackup;
+                // Only the file name goes to the service, not the full path; for a path of
+                // C:\Backups\db.bak, CorrectBackupName receives db.bak, and its result
+                // becomes the object name.
+                string correctedObjectName = AppModel.Instance.AppController.ChannelHandler.RunF<string>(
+                    service => service.CorrectBackupName(Path.GetFileName(backupFilePath)));
+                settingModel.JobInfo.RestoreSingleInfo.ObjectName = correctedObjectName;
+                settingModel.JobInfo.RestoreSingleInfo.PathOfFile = backupFilePath;
+                // Hidden rather than Collapsed, so the hint keeps its place in the layout.
+                SelectStorageHintCanvas.Visibility = Visibility.Hidden;
+
+                SaveJobInfo();
             }
         }
 
